In the final level, the scene context hands out null for its server UI, game state, player manager or camera controller whenever that component sits on a switched-off child object, exactly as if the level had none. Callers use these straight away, so a panel or camera that starts disabled breaks them. These four should still be reachable while switched off, with an active one always preferred, including one that becomes active later. The destructible floor and placeable tracker must keep reading as null while switched off, because callers take that to mean there is nothing to reset.

The context exposes six parts of the level that it looks up itself: server UI, game state, player manager, camera controller, placeable tracker and floor. Each getter has the same shape. If the private field is null, it calls GetComponentInChildren without arguments, stores whatever comes back, and returns the field.

The cause of the trouble is that argument-free call. In Unity it considers only components on active GameObjects. A FinalServerUI on a child that is switched off in the saved scene is therefore not found, and SpecificServerUI returns null. The caller cannot tell "this level has no server UI" from "the server UI is there but currently off", and for a part the level depends on, the second reading is the useful one.

This matters because of how the getters are used. FinalGameState calls StartWinCountdown directly on SpecificServerUI, and FinalPlayerManager calls Shake directly on SpecificCameraController, so a null there is a NullReferenceException at the point of use. The floor and the tracker are different: FinalGameState compares both with null before resetting the floor or destroying placed items.

That difference decides the shape of the solution. The simplest idea is to pass true to all six searches, but for the floor and the tracker it would change what null means. A level that has its floor switched off today skips the reset; with an inclusive search it would start resetting a floor that is not in play. So those two keep the active-only search, and a short comment on each says why, since otherwise someone will probably "fix" the inconsistency later.

Passing true outright is also wrong for the other four. With inactive objects included, GetComponentInChildren returns the first match in its depth-first order, whether that match is on or off. If a scene holds a disabled camera controller early in the hierarchy and an active one further down, the present getter returns the active one, and an inclusive search would return the disabled one. A scene that works now would silently start shaking the wrong camera. The search therefore has to run in two steps: active first, and inactive only when the first step finds nothing.

Then there is the question of what to remember. Today a null result is not remembered, so a getter read too early recovers on a later read once the object is on. If I stored a switched-off find in the field, that recovery would be lost in the case of two candidates: the first read would pin the disabled one, and the active one appearing later would never be seen. So only an active find goes into the field. A switched-off find is returned and forgotten, and the next read starts again with the active search.

The price is that a part which stays off is searched for on every read, and with two searches rather than one. The present code already repeats its search on every read in that situation, only to return null at the end. Once the part is switched on, the next read stores it and the searching stops. I think that is a fair trade for never returning a stale choice.

Since the same block stands there six times, I put the rules in two private generic methods instead of spreading a second step over four getters. FindActivePart is the existing lookup, with the field passed by ref so that each property keeps its own. FindRequiredPart calls it first and falls back to the inclusive search. Each getter then becomes a single line, and the choice of method states whether the part is required or optional.

One detail of the generic version needs care: the null comparison. Unity overloads equality on its Object class so that a destroyed component compares equal to null, and the current getters rely on that to search again after a destroy. In a generic method without a constraint, the comparison would be a plain reference check and a destroyed component would look alive. Constraining T to Component makes the compiler use the Unity operator, so a destroyed cached part is still replaced.

Take a scene where the context has one child holding a FinalServerUI, and that child is off. Under the present lines the field is null, the search finds nothing, and SpecificServerUI returns null. Under the new lines the active search also finds nothing and leaves the field null, then the inclusive search returns the component on the disabled child. If the child is switched on and the property read again, the active search finds the same component and stores it, and both versions agree from there on.

Now take two camera controllers, A on a disabled child and B on a later child that is also disabled at first. The present getter returns null, the new one returns A. When B is switched on, both versions return B on the next read and keep it. If B is then switched off again, both still return B, because a stored part is only looked up again once it compares equal to null. For a floor on a disabled child, both versions return null throughout.

There are limits to what this gives. A caller that receives a component on a disabled object can read its fields and call its methods, but Unity will not start a coroutine on that object, so a method that does so on its own component still will not animate anything. The context's job is to find the part, not to switch it on, and turning objects on from a getter would be a surprising side effect. A part that is missing altogether still reads as null.

It remains to be checked whether any code elsewhere tests one of the four required parts for null to learn whether it is switched off. From the calls I know of this seems unlikely, but a search through the level's scripts is worthwhile. The property names and types do not change, so existing callers compile as they are. The header comment does need mending, since it says parts are found on first access and then cached, which is no longer the full story for a switched-off find.

A play mode test can pin this down with a small hierarchy under the context. It should assert that each of the four required parts is returned when its only instance is on a disabled child, that an active instance wins over a disabled one placed earlier, and that an instance switched on after a first read replaces the disabled one returned before. It should also assert that Floor and PlaceableTracker read as null while their objects are off and as the component once they are on, and that destroying a stored part leads to a fresh search.

@@ -2,8 +2,9 @@
  * Server-side scene context for the final level, exposing its rules, networking, UI, game state,
  * player manager, camera, tutorial, placeable tracker and destructible floor to other components.
  * Most of these are cast from the base class's members or found among the context's children on
- * first access, then cached. Components obtain the context through the Inject extension, which
- * searches up their parent chain.
+ * first access, then cached. The server UI, game state, player manager and camera are also found
+ * on switched-off children, but only an active find is cached. Components obtain the context
+ * through the Inject extension, which searches up their parent chain.
  */
 using Frantics.Core;
 using Frantics.UIClient;
@@ -42,38 +43,16 @@
       }
     }
     public FinalServerUI SpecificServerUI {
-      get {
-        if (m_SpecificServerUI == null) {
-          // GetComponentInChildren also checks this object. A null result is not remembered, so a
-          // later read searches again.
-          m_SpecificServerUI = GetComponentInChildren<FinalServerUI>();
-        }
-        return m_SpecificServerUI;
-      }
+      get { return FindRequiredPart(ref m_SpecificServerUI); }
     }
     public FinalGameState SpecificGameState {
-      get {
-        if (m_SpecificGameState == null) {
-          m_SpecificGameState = GetComponentInChildren<FinalGameState>();
-        }
-        return m_SpecificGameState;
-      }
+      get { return FindRequiredPart(ref m_SpecificGameState); }
     }
     public FinalPlayerManager SpecificPlayerManager {
-      get {
-        if (m_SpecificPlayerManager == null) {
-          m_SpecificPlayerManager = GetComponentInChildren<FinalPlayerManager>();
-        }
-        return m_SpecificPlayerManager;
-      }
+      get { return FindRequiredPart(ref m_SpecificPlayerManager); }
     }
     public FinalCameraController SpecificCameraController {
-      get {
-        if (m_SpecificCameraController == null) {
-          m_SpecificCameraController = GetComponentInChildren<FinalCameraController>();
-        }
-        return m_SpecificCameraController;
-      }
+      get { return FindRequiredPart(ref m_SpecificCameraController); }
     }
     public FinalTutorial SpecificTutorial {
       get {
@@ -82,20 +61,14 @@
       }
     }
     public FinalPlaceableTracker PlaceableTracker {
-      get {
-        if (m_PlaceableTracker == null) {
-          m_PlaceableTracker = GetComponentInChildren<FinalPlaceableTracker>();
-        }
-        return m_PlaceableTracker;
-      }
+      // Optional. Callers read null as "no placed items to handle", so a switched-off tracker must
+      // not be handed out.
+      get { return FindActivePart(ref m_PlaceableTracker); }
     }
     public FinalDestructibleFloor Floor {
-      get {
-        if (m_Floor == null) {
-          m_Floor = GetComponentInChildren<FinalDestructibleFloor>();
-        }
-        return m_Floor;
-      }
+      // Optional. Callers read null as "no floor to reset", so a switched-off floor must not be
+      // handed out.
+      get { return FindActivePart(ref m_Floor); }
     }
 
     // Reference points.
@@ -106,6 +79,31 @@
       // Reads the assigned transform's current height, so that reference must be set in the
       // inspector, and moving the object moves the death line.
       get { return m_PlayerDiesBelowHeight.position.y; }
+    }
+
+    // Level part lookup.
+
+    // For parts the level cannot run without. An active part always wins. A part on a switched-off
+    // object is returned only when there is no active one, and it is not remembered, so an active
+    // part that turns up later still takes over.
+    private T FindRequiredPart<T>(ref T cachedPart) where T : Component {
+      T activePart = FindActivePart(ref cachedPart);
+      if (activePart != null) {
+        return activePart;
+      }
+      // Passing true lets the search include inactive children.
+      return GetComponentInChildren<T>(true);
+    }
+
+    // For parts the level may lack. Returns null while the part is missing or was never active. The
+    // Component constraint keeps Unity's null check, so a destroyed part is searched for again.
+    private T FindActivePart<T>(ref T cachedPart) where T : Component {
+      if (cachedPart == null) {
+        // GetComponentInChildren also checks this object. A null result is not remembered, so a
+        // later read searches again.
+        cachedPart = GetComponentInChildren<T>();
+      }
+      return cachedPart;
     }
 
     // Restart the level
